The saved-measurement test works with a single measurement at a single site. After deleting it, the test checks only that the site's list is empty, the record is gone and the photo file is gone. A delete that also took the site's other measurements, or their comments and photos, would still pass, and so would a list that ignored which site it was asked for. Please cover a site with several measurements next to a second site: each site lists only its own, and deleting one measurement leaves the rest listed with comment and photo intact. Keep every present check.

The present scenario creates one site, stores one measurement dated 2024-05-06 07:08:09, attaches boiler.jpg and then deletes the measurement. What it asserts afterwards is all about absence: `ListFor(site)` is empty, no blobs remain for the id, and the copied image file no longer exists. Those checks are right, but absence is easy to satisfy. With nothing else stored by the test, it cannot tell a precise delete from a careless one.

Suppose `DeleteFromRepo(false, true)` removed every measurement of the site rather than the one it is called on. Under the present lines the list goes from one entry to zero and `Assert.Empty` passes. If the site also holds a measurement from the following day, the correct result is one entry, and the careless delete gives zero. The same goes for `ImageHelper.DeleteImages`: with one photo, wiping them all looks identical to wiping the right one.

The list has a similar gap. `ListFor` takes a site, but only one site is created here, so a loader that ignored its argument would probably return the same single measurement, at least in a database with nothing else in it. With two measurements at one site and one at another, the first site has to give exactly two ids and the second exactly one. A loader that ignores the site would give three for both.

I prefer a second scenario to growing the existing one. The existing test follows one measurement through its whole life, and its final `Assert.Empty(ListFor(site))` depends on the site holding nothing else. Putting a neighbour in there would mean changing that check into something weaker or reordering the story. A separate fact keeps the old expectations as they stand and gives a failure about neighbours its own name in the results.

Both scenarios need to create a site, answer the photo dialog and delete the way the list does. The deletion matters most: it is three calls in a fixed order, namely the site reference, the images and then the repository record, and the comment ties that sequence to `MeasurementListViewModel.DeleteMeasurementFromDB`. Two copies could drift apart and then only one of them would resemble the application. So I move those steps into `NewSite`, `PickPhoto` and `DeleteFromList`, and the reference to the view model goes with the deletion. The `Assert.True` on saving the site and on deleting the record move along too, so neither check is lost.

`PickPhoto` writes the file, queues its path in `OpenFileDialog.Answers` and returns the path. It stops short of calling `GetImageFromDialog`, because the tests want the returned image itself for its `ID` and `ImageUrl`. For the existing scenario the result is the same as before: boiler.jpg with the bytes FF D8 FF D9, queued once and compared with the copy. Each queued answer is followed by one dialog call before the next is queued, so the two photos in the new scenario cannot be swapped by the queue.

The two new photos begin with the same four bytes and end in 1 and 2 respectively. With identical content, the byte comparison on the kept image would also pass if the kept measurement ended up with the deleted one's picture. With distinct endings, after.jpg must come back ending in 2. The comments differ for the same reason: "Burner nozzle dirty" goes on the measurement that is deleted and "Burner nozzle cleaned" on the one that stays, so a mix-up shows as the wrong text and not just a missing one.

The dates are a day apart for each of the three measurements. I do not want the scenario to rest on how storing treats two measurements with the same timestamp, which is a different question and may well have its own rule. Nor do I want to pin the order in which the list delivers entries, since that is not what is being asked here. Sorting both the expected and the listed ids leaves only the membership under test, and the entry to delete is picked by its id and not by position.

After the delete, the test should pin five things: the deleted photo file is gone, the site lists exactly the kept measurement with its id and its date of 2024-05-07, its comment still reads as written, its photo is still attached with its file intact, and the other site still lists its own entry. Checking the attached image's `ID` and the file bytes separately is deliberate. A delete could leave the attachment record while removing the file, or the other way round, and each half should fail by itself.

At the end I remove the two remaining measurements and both sites, in keeping with the existing scenario, which removes its site when it is done. The measurement at the second site never gets a photo, so its removal runs the image step with nothing attached. I expect that to be harmless, because deleting a measurement without photos must be an ordinary case for the list, but it still has to be checked when the test runs. Both facts sit in one test class, so xUnit does not run them in parallel with each other and they do not compete for queued dialog answers.

@@ -21,12 +21,17 @@
     /// the measurement list of its site, loaded with its values and statistics, commented, given a
     /// photo, and deleted as the list deletes it. The list's loader is MeasurementListViewModel's
     /// MeasurementWrapper (the view model itself starts ViewModelLocator, which can't be made here).
+    /// Deleting one of several measurements leaves the others, at its site and elsewhere, as they were.
     /// </summary>
     public class SavedMeasurementTests
     {
         [Fact]
         public Task Stored_measurement_is_listed_loaded_commented_photographed_and_deleted() =>
             WpfHost.Run(typeof(SavedMeasurement), nameof(SavedMeasurement.Stored_measurement_is_listed_loaded_commented_photographed_and_deleted));
+
+        [Fact]
+        public Task Deleting_one_measurement_leaves_the_others_with_comment_and_photo() =>
+            WpfHost.Run(typeof(SavedMeasurement), nameof(SavedMeasurement.Deleting_one_measurement_leaves_the_others_with_comment_and_photo));
     }
 
     internal sealed class SavedMeasurement : IDisposable
@@ -34,6 +39,30 @@
         private readonly string _folder = Directory.CreateTempSubdirectory("VelvaNix.Photo.").FullName;
 
         public void Dispose() => Directory.Delete(_folder, true);
+
+        private static SiteModel NewSite(string name)
+        {
+            var site = new SiteModel(AppDatabase.Repo) { SiteNo = "M-" + Guid.NewGuid().ToString("N")[..6], SiteName = name };
+            Assert.True(site.SaveToRepo());
+            return site;
+        }
+
+        /// <summary>Writes a photo and makes it the next answer of the file dialog.</summary>
+        private string PickPhoto(string fileName, params byte[] content)
+        {
+            var photo = Path.Combine(_folder, fileName);
+            File.WriteAllBytes(photo, content);
+            OpenFileDialog.Answers.Enqueue(photo);
+            return photo;
+        }
+
+        /// <summary>Deletes as the list deletes (MeasurementListViewModel.DeleteMeasurementFromDB).</summary>
+        private static void DeleteFromList(IMeasurementDateContainer listed)
+        {
+            listed.MeasurementDate.DeleteSiteReference();
+            ImageHelper.DeleteImages(new AllMeasurementImages(listed.MeasurementDate));
+            Assert.True(listed.MeasurementDate.DeleteFromRepo(false, true));
+        }
 
         /// <summary>The measurement list of a site (MeasurementWrapper.LoadMeasurementsForSite).</summary>
         private static List<IMeasurementDateContainer> ListFor(SiteModel site)
@@ -48,8 +77,7 @@
         public async Task Stored_measurement_is_listed_loaded_commented_photographed_and_deleted()
         {
             var repo = AppDatabase.Repo;
-            var site = new SiteModel(repo) { SiteNo = "M-" + Guid.NewGuid().ToString("N")[..6], SiteName = "Boiler house" };
-            Assert.True(site.SaveToRepo());
+            var site = NewSite("Boiler house");
             var date = new DateTime(2024, 5, 6, 7, 8, 9);
             var id = StoredMeasurement.Save(site, date);
 
@@ -69,21 +97,55 @@
             Assert.Equal("Burner nozzle cleaned", new MeasurementComment(listed.MeasurementDate).Text);
 
             // A photo picked in the dialog is copied beside the database and attached.
-            var photo = Path.Combine(_folder, "boiler.jpg");
-            File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
-            OpenFileDialog.Answers.Enqueue(photo);
+            var photo = PickPhoto("boiler.jpg", 0xFF, 0xD8, 0xFF, 0xD9);
             var image = await ImageHelper.GetImageFromDialog(measurement);
             Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(image.ImageUrl));
             Assert.Equal(image.ID, new AllMeasurementImages(listed.MeasurementDate).MeasurementImages.Single().Image.ID);
 
-            // Deleted as the list deletes it (MeasurementListViewModel.DeleteMeasurementFromDB).
-            listed.MeasurementDate.DeleteSiteReference();
-            ImageHelper.DeleteImages(new AllMeasurementImages(listed.MeasurementDate));
-            Assert.True(listed.MeasurementDate.DeleteFromRepo(false, true));
+            DeleteFromList(listed);
             Assert.Empty(ListFor(site));
             Assert.Empty(repo.GetBlobsWithRefID(id, false));
             Assert.False(File.Exists(image.ImageUrl));
             site.DeleteFromRepo();
         }
+
+        public async Task Deleting_one_measurement_leaves_the_others_with_comment_and_photo()
+        {
+            var (site, otherSite) = (NewSite("Boiler house"), NewSite("Laundry"));
+            var date = new DateTime(2024, 5, 6, 7, 8, 9);
+            var deletedId = StoredMeasurement.Save(site, date);
+            var keptId = StoredMeasurement.Save(site, date.AddDays(1));
+            var otherId = StoredMeasurement.Save(otherSite, date.AddDays(2));
+
+            // Each site lists its own measurements only.
+            Assert.Equal(new[] { deletedId, keptId }.OrderBy(i => i), ListFor(site).Select(m => m.MeasurementDate.BlobModel.ID).OrderBy(i => i));
+            Assert.Equal(otherId, Assert.Single(ListFor(otherSite)).MeasurementDate.BlobModel.ID);
+
+            // Both measurements of the first site get a comment and a photo of their own.
+            var deleted = await StoredMeasurement.Load(deletedId);
+            deleted.Comment.Text = "Burner nozzle dirty";
+            PickPhoto("before.jpg", 0xFF, 0xD8, 0xFF, 0xD9, 1);
+            var deletedImage = await ImageHelper.GetImageFromDialog(deleted);
+            var kept = await StoredMeasurement.Load(keptId);
+            kept.Comment.Text = "Burner nozzle cleaned";
+            var keptPhoto = PickPhoto("after.jpg", 0xFF, 0xD8, 0xFF, 0xD9, 2);
+            var keptImage = await ImageHelper.GetImageFromDialog(kept);
+
+            // Only the deleted one goes, with its photo.
+            DeleteFromList(ListFor(site).Single(m => m.MeasurementDate.BlobModel.ID == deletedId));
+            Assert.False(File.Exists(deletedImage.ImageUrl));
+            var remaining = Assert.Single(ListFor(site));
+            Assert.Equal((keptId, date.AddDays(1)), (remaining.MeasurementDate.BlobModel.ID, remaining.MeasurementDate.Date));
+            Assert.Equal("Burner nozzle cleaned", new MeasurementComment(remaining.MeasurementDate).Text);
+            Assert.Equal(keptImage.ID, new AllMeasurementImages(remaining.MeasurementDate).MeasurementImages.Single().Image.ID);
+            Assert.Equal(File.ReadAllBytes(keptPhoto), File.ReadAllBytes(keptImage.ImageUrl));
+            var other = Assert.Single(ListFor(otherSite));
+            Assert.Equal(otherId, other.MeasurementDate.BlobModel.ID);
+
+            DeleteFromList(remaining);
+            DeleteFromList(other);
+            site.DeleteFromRepo();
+            otherSite.DeleteFromRepo();
+        }
     }
 }
